The Set PHY Addressable ONU MDIO descriptor lists its request fields as one flat set, so code cannot ask which of them hold the data being written and which only identify the register. Offer the written fields on their own, leaving the existing request field list as it is.

GetRequestFields returns one array of five descriptors: Onu, PhyAddr, Reg, Mask and Val. The first three carry IDField in their type names, while the last two are the payload of the write. That split is left to the comment at the top of the file and the comment above the method, which says Mask and Val never appear in the response fields. A form or script that wants to show just what a set changes has to work it out for itself.

Working it out from outside is awkward. Each call builds fresh descriptor objects, so subtracting the ID fields from the request fields with a plain set difference probably removes nothing, unless the descriptors define their own equality. The caller would have to compare types or hard-code the names Mask and Val. This class already knows the answer, so I add a public GetValueFields that returns those two descriptors. It sits on this class and not on MessageDescriptor, so a caller needs the concrete type; widening the base class would touch every other message for a need I only see here.

I also build GetRequestFields from GetIDFields followed by GetValueFields, so the request list and the new split cannot drift apart. The alternative is to leave the five-entry array alone and repeat Mask and Val in the new method, but then a later field could land in one list and be missed in the other. Concat keeps the order and needs System.Linq. Calling ToArray means callers still receive a real array with new descriptors on each call, not a lazy sequence. This rests on GetIDFields giving Onu, PhyAddr and Reg in that order, which its use as the register identity suggests and which I have to check.

For a fresh descriptor, GetRequestFields gives Onu, PhyAddr, Reg, Mask, Val today and should give the same five in the same order afterwards. Asking for only the written fields has no direct answer now; afterwards GetValueFields gives Mask, then Val. A test should pin the exact type sequence of both methods, and also that no type from GetValueFields turns up in GetResponseFields. The comment on GetRequestFields needs rewording as well, because Mask and Val are no longer listed in its own body.

@@ -7,6 +7,7 @@
  * on the request side.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip
@@ -96,15 +97,20 @@
         };
         }
         /// <summary>
-        /// Mask and Val appear only here and in GetAllFields, never in the response fields.
+        /// The ID fields, followed by the value fields that the set writes.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
+            return GetIDFields().Concat(GetValueFields()).ToArray();
+        }
+        /// <summary>
+        /// The request fields that hold the data to write rather than identify the register. Mask
+        /// and Val never appear in the response fields.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetValueFields()
+        {
             return new IFieldDescriptor[]
         {
-        new GetPhyAddressableOnuMdio_IDField_OnuFieldDescriptor(),
-        new GetPhyAddressableOnuMdio_IDField_PhyAddrFieldDescriptor(),
-        new GetPhyAddressableOnuMdio_IDField_RegFieldDescriptor(),
         new GetPhyAddressableOnuMdio_Response_MaskFieldDescriptor(),
         new GetPhyAddressableOnuMdio_Response_ValFieldDescriptor(),
         };
